Entries of a persisted dictionary land in the XML in whatever order the dictionary happens to enumerate them. Two dictionaries with equal contents can therefore produce different files, which makes saved files hard to compare or keep under version control. Callers should be able to choose the order in which entries are written. Anyone who chooses nothing must get the same output as today, and the XML layout must not change.

WriteXml walks Keys directly, so the sequence of item elements is the enumeration order of the underlying Dictionary. That order is not specified, and in practice it depends on the history of additions and removals. The contents may be equal while the text differs, and a caller has no way to influence this short of building a fresh dictionary in the wanted sequence and hoping that enumeration follows it.

Take string keys added as "walk", "run", "sit", after which "run" is removed and "bike" is added. The current runtime normally reuses the freed slot, so the items come out as walk, bike, sit. A second dictionary filled with "walk", "sit", "bike" comes out in that sequence instead. With StringComparer.Ordinal set as the order, both come out as bike, sit, walk. With no order set, both give exactly what they give now, because the loop still runs over Keys itself.

I make this an optional comparer on the dictionary, null by default. Always sorting with the default comparer looks simpler, but TKey has no constraint here, so a key type that is not comparable would start to fail on write, and every existing file not already in that order would be reshuffled on its next save. An additional parameter on WriteXml does not fit either: the signature comes from IXmlSerializable, and when an XmlSerializer drives the writing nobody gets to pass an argument. A property works on both routes. The calculator registry creates its dictionary with no arguments and calls WriteXml(writer) directly, so it compiles and writes as before until it opts in.

Sorting happens on a copied list of keys, so the dictionary itself is left alone. I do it before the items element is opened: if the comparer throws, List.Sort raises an InvalidOperationException and this method has not yet put anything into the writer. An empty dictionary simply sorts an empty list. Keys that the comparer calls equal have no promised relative order, since List.Sort is not stable, and the property documentation should say so. It should also say that the comparer is not stored in the XML, so a newly loaded dictionary needs it set again. The comment about ReadXml depending on the order needs sharpening, because what matters there is the nesting and key before value, not which entry comes first.

A test should pin down that two dictionaries with equal contents but different insertion history yield identical text once the same comparer is set, and that a reversed comparer reverses the items. It should also check that without a comparer the items follow Keys, and that sorted output reads back to the same pairs. A throwing comparer is worth one more case, asserting that no items element was started.

@@ -11,6 +11,19 @@
 	/// <typeparam name="TKey">The type of the dictionary keys.</typeparam>
 	/// <typeparam name="TValue">The type of the dictionary values.</typeparam>
 	public class PersistableDictionary<TKey, TValue> : Dictionary<TKey, TValue>, IXmlSerializable {
+		/// <summary>
+		/// Gets or sets the comparer that determines the order in which <see cref="WriteXml"/>
+		/// writes the entries. If it is null, which is the default, the entries are written in the
+		/// enumeration order of the dictionary.
+		/// </summary>
+		/// <remarks>
+		/// Set a comparer to get the same XML for the same contents, regardless of the order in
+		/// which the entries were added. Keys that the comparer considers equal are written in no
+		/// particular order. The comparer itself is not part of the XML and has to be set again
+		/// on a dictionary that has been read.
+		/// </remarks>
+		public IComparer<TKey> KeyOrder { get; set; }
+
 		/// <summary>
 		/// This method is reserved and should not be used. When implementing the 
 		/// <see cref="IXmlSerializable" /> interface, you should return a schema that describes the XML 
@@ -70,13 +83,23 @@
 		/// </summary>
 		/// <param name="writer">The XmlWriter stream to which the object is serialized.</param>
 		public void WriteXml(XmlWriter writer) {
+			// Sort before anything is written, so that a failing comparer leaves the writer
+			// untouched.
+			IEnumerable<TKey> orderedKeys = Keys;
+			if(KeyOrder != null) {
+				var sortedKeys = new List<TKey>(Keys);
+				sortedKeys.Sort(KeyOrder);
+				orderedKeys = sortedKeys;
+			}
+
 			// Layout: items, then per entry item with key and value children, each holding the
-			// serialized object; ReadXml depends on this order.
+			// serialized object; ReadXml depends on this nesting and on key preceding value, but
+			// not on the order of the entries.
 			writer.WriteStartElement("items");
 			var keySerialiser = new XmlSerializer(typeof(TKey));
 			var valueSerialiser = new XmlSerializer(typeof(TValue));
 
-			foreach (var key in Keys) {
+			foreach (var key in orderedKeys) {
 				writer.WriteStartElement("item");
 
 				writer.WriteStartElement("key");
